In the damage immunity data class, the same walk over the records is written out again and again. The two merged reduction lists repeat one nested loop that differs only in the list it reads, the three yes/no flags repeat one loop that differs only in the field it tests, and the lookup by source key carries its own loop as well. A fix to the merging or scanning rule has to be made in several places and can easily miss one. Please remove this repetition. Results, ordering, null handling and the reuse of the returned merged lists must stay exactly as they are.

The two reduction getters are the heaviest repetition. Each clears its own backing list, walks Records, skips a null record or a record whose list is null, and then copies over every entry that the backing list does not already contain. Put side by side, the bodies differ in two things only: which backing list is filled, and whether record.ReduceTypes or record.ReduceRoleTypes is read. Everything else, down to the order of the null checks, is the same text twice.

The flags have the same problem on a smaller scale. Each loops over Records by index, tests one boolean on the record, returns true on the first hit and false after the loop. The only meaningful token in each body is the field name: ImmuneFall, IsRangeLimit or ImmuneMaxDamage. A reader has to get through eight lines to find that one word, and has to compare three loops to be sure that none of them does something special.

GetRecords is a third hand-written scan. It creates an empty list, and if the key is neither null nor empty it appends each record whose SourceKey equals the key. That is a plain filter, and the guard on the key is the only part of it that carries a decision specific to this class.

None of this is wrong today. The cost comes with the next change. If the merge rule for reductions ever has to move, for instance to combine entries instead of dropping equal ones, it has to move in two getters together. If only one is touched, type reductions and role reductions start to follow different rules, and nothing in the compiler would point that out.

For the reduction lists I want one private generic method, MergeDistinct, which takes the list to refill and a selector that picks the list from a record. The element types are different, MOD.DamageReductionData and MOD.RoleReductionData, so a shared method has to be generic or it has to fall back on casts. With the type parameter, each getter becomes a single return that names its backing list and its field, which is exactly the information that differs.

I considered building the result with LINQ, a SelectMany followed by Distinct. I decide against it because it would produce a fresh list on each read, whereas the present getters clear and return the same backing object every time. Somebody holding that object sees it refreshed on the next read, and probably some code reads these properties often enough for the extra allocation to matter. So MergeDistinct clears the target it is given, fills it and returns that same object.

The equality rule must survive as well. The present code asks Contains on the backing list, which uses the element type's default equality. The shared method asks the same question of the same kind of list, with T bound to the concrete type, so it does not matter here whether the reduction types are classes or structs, or whether they define their own equality. I do not add any constraint or comparer, since either could shift that answer.

Take two records, the first with reductions a and b, the second with b and c. Today the getter clears its list, adds a and b, finds b already present, adds c, and returns a, b, c. Under MergeDistinct the selector returns the first list and then the second, the same Contains test rejects the second b, and the result is again a, b, c in the same object. Put a null record between the two, or a record with a null list, and both forms skip it.

For the flags I do not need a helper of my own. List already has Exists, which stops at the first match and gives false for an empty list, and that is precisely what the loops spell out. With three records whose ImmuneFall values are false, true and false, the present loop returns true at the second record without looking at the third, and Exists does the same. The summary above the flags, which says they return true at the first one that is set, therefore remains accurate.

There is a difference in null handling between the two groups that I want to keep, not smooth over. The reduction getters tolerate a null record, while the flag loops read the field straight from Records[i] and would throw a NullReferenceException on one. The lambda passed to Exists dereferences the record in the same way, so it throws in the same case. Making the flags tolerant might be reasonable, but it would be a change of behaviour and does not belong in a cleanup.

GetRecords becomes an early return of an empty list for a null or empty key, followed by FindAll. FindAll always creates a new list and keeps the source order, so callers still receive something they can modify without touching Records. The guard has to stay: without it, a record whose SourceKey is null or empty would start to match a null or empty key, where today the answer is an empty list.

For example, with records keyed "shield", "armor" and "shield", asking for "shield" gives the first and third record in that order, both through the present loop and through FindAll. Asking for "helmet" gives an empty list, not null, in both. The lambda captures the key, which costs a small closure per call; next to the list that the method allocates anyway, I consider that negligible.

Saved data is the one outside concern. The save code writes the record's fields by name and, on loading, assigns a whole new list to Records. I leave the record fields alone, and MergeDistinct is a method with no state of its own that reads Records when it is called, so a list swapped in by a load is picked up on the next read. I write System.Func with its namespace, which avoids importing all of System next to UnityEngine, where names such as Random and Object exist in both.

A test should pin down what is easy to lose here. For each reduction list: overlapping entries across records appear once and in first-seen order, null records and null lists are skipped, and two consecutive reads return the same object. For each flag: false with no records, and true when only the last record sets it, checked per field so that a mixed-up selector shows. For GetRecords: order, a fresh list per call, and an empty result for a null or empty key even when a record carries such a key.

@@ -62,47 +62,40 @@
         // read.
         get
         {
-            _reduceTypes.Clear();
-            for (int i = 0; i < Records.Count; i++)
+            return MergeDistinct(_reduceTypes, o => o.ReduceTypes);
+        }
+    }
+    
+    [ShowInInspector]
+    public List<MOD.RoleReductionData> ReduceRoleTypes
+    {
+        get
+        {
+            return MergeDistinct(_reduceRoleTypes, o => o.ReduceRoleTypes);
+        }
+    }
+
+    // Clears target and refills it with the distinct entries of one list per record, in record
+    // order. Null records and null lists are skipped. Returns target itself, not a copy.
+    private List<T> MergeDistinct<T>(List<T> target, System.Func<ImmuneDamageTypesRecord, List<T>> selectList)
+    {
+        target.Clear();
+        for (int i = 0; i < Records.Count; i++)
+        {
+            var record = Records[i];
+            var entries = record != null ? selectList(record) : null;
+            if (entries != null)
             {
-                var record = Records[i];
-                if (record != null && record.ReduceTypes != null)
+                for (int j = 0; j < entries.Count; j++)
                 {
-                    for (int j = 0; j < record.ReduceTypes.Count; j++)
+                    if (!target.Contains(entries[j]))
                     {
-                        if (!_reduceTypes.Contains(record.ReduceTypes[j]))
-                        {
-                            _reduceTypes.Add(record.ReduceTypes[j]);
-                        }
+                        target.Add(entries[j]);
                     }
                 }
             }
-            return _reduceTypes;
-        }
-    }
-    
-    [ShowInInspector]
-    public List<MOD.RoleReductionData> ReduceRoleTypes
-    {
-        get
-        {
-            _reduceRoleTypes.Clear();
-            for (int i = 0; i < Records.Count; i++)
-            {
-                var record = Records[i];
-                if (record != null && record.ReduceRoleTypes != null)
-                {
-                    for (int j = 0; j < record.ReduceRoleTypes.Count; j++)
-                    {
-                        if (!_reduceRoleTypes.Contains(record.ReduceRoleTypes[j]))
-                        {
-                            _reduceRoleTypes.Add(record.ReduceRoleTypes[j]);
-                        }
-                    }
-                }
-            }
-            return _reduceRoleTypes;
-        }
+        }
+        return target;
     }
     
     /// <summary>
@@ -114,14 +107,7 @@
     {
         get
         {
-            for (int i = 0; i < Records.Count; i++)
-            {
-                if (Records[i].ImmuneFall)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Records.Exists(o => o.ImmuneFall);
         }
     }
 
@@ -129,14 +115,7 @@
     {
         get
         {
-            for (int i = 0; i < Records.Count; i++)
-            {
-                if (Records[i].IsRangeLimit)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Records.Exists(o => o.IsRangeLimit);
         }
     }
     
@@ -145,14 +124,7 @@
     {
         get
         {
-            for (int i = 0; i < Records.Count; i++)
-            {
-                if (Records[i].ImmuneMaxDamage)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Records.Exists(o => o.ImmuneMaxDamage);
         }
     }
 
@@ -228,17 +200,10 @@
     /// </summary>
     public List<ImmuneDamageTypesRecord> GetRecords(string sourceKey)
     {
-        List<ImmuneDamageTypesRecord> records = new List<ImmuneDamageTypesRecord>();
-        if (!string.IsNullOrEmpty(sourceKey))
-        {
-            for (int i = 0; i < Records.Count; i++)
-            {
-                if (Records[i].SourceKey == sourceKey)
-                {
-                    records.Add(Records[i]);
-                }
-            }
-        }
-        return records;
+        if (string.IsNullOrEmpty(sourceKey))
+        {
+            return new List<ImmuneDamageTypesRecord>();
+        }
+        return Records.FindAll(o => o.SourceKey == sourceKey);
     }
 }
